The example run always exercises the first entry of the add-in's submenu. There is no way to try any other entry without editing the code and rebuilding. If the proxy returns no submenu entries at all, the run stops with an index error before it reaches the context-change and disconnect steps.

The run should take the name of the submenu entry to exercise from the command line, matched without regard to case. With no argument it should behave as today. An unknown name, or an empty submenu, should be reported clearly. The remaining events should still run.

Today `Main` takes no arguments. After polling past the loading answers it asks the proxy for the top menu entry. It then asks for the submenu by passing that entry as the parent. The answer is cast to `string[]`, and anything else becomes an empty array. Everything after that is hard-wired to `items[0]`: the two `PrintMenuState` calls around `ShowInProjectView`, the printed `EA_MenuClick` line and the `EA_MenuClick` call itself. The only entry the example can ever show is the first one.

That causes two problems. An add-in with several submenu entries can only be tried on one of them, and checking how another entry reacts to the package selection means editing the source. Worse, the fallback to `new string[0]` is there for exactly the case where the proxy gives nothing usable. In that case the next use after the submenu line, `items[0]`, throws `IndexOutOfRangeException`. The run then never reaches `EA_OnContextItemChanged` or `EA_Disconnect`, which are probably the steps someone checking the proxy's teardown cares about most.

A command-line argument fits best. This is a console program that plays the host's part, and an argument costs nothing to pass from a shell or a launch profile. I change the signature to `Main(string[] args)`. With no argument the first submenu entry is used, so a plain run prints the same lines as before whenever the submenu is non-empty. The header comment says the program calls the events in order and prints each answer. I extend it to mention the argument so it does not mislead.

The choice goes into a small private helper, `SelectItem(items, args)`, next to `PrintMenuState`. It returns the entry to use, or null after printing why there is none. With no argument and an empty list it prints "No submenu items to exercise". With an argument it looks for an entry equal to it under `StringComparison.OrdinalIgnoreCase` using `Array.Find`. If there is no match it prints the wanted name together with the available entries, joined the same way the submenu line above is joined. Both calls come from `System`, which the file already imports.

I considered accepting an index instead of a name. A name matches what the user already sees on the `EA_GetMenuItems (sub)` line, though, and it does not silently pick a different entry when the add-in reorders its menu.

In `Main`, the two state prints, the selection and the click go inside `if (item != null)`, using the chosen `item` in place of `items[0]`. The comment about printing the state before and after the selection still holds, so it moves into the block unchanged. I add a short comment above the selection explaining the argument, the default and the skip. The context-change and disconnect steps stay outside the block, so they run in every case, which is the point of not throwing.

I thought about exiting early with a non-zero code when the name is unknown. That would leave the proxy connected and skip the teardown this example is meant to demonstrate, so I prefer skipping only the menu steps.

Some worked cases. Suppose the submenu answer is `{ "Compare", "Merge" }` and no argument is given. Both today and afterwards, the run prints the state for "Compare" twice and then "EA_MenuClick: Compare". With the argument `merge`, the new run matches "Merge" and the state and click lines name "Merge"; today the argument would be ignored. With the argument `Export`, the new run prints "Menu item 'Export' not found; available: Compare, Merge", skips the menu steps and still prints the context-change and disconnect lines. If the proxy returns a non-array answer, the array is empty. Today that throws at `items[0]`. Afterwards it prints "No submenu items to exercise" and carries on.

A test for this should pin down three things. A run without arguments produces the same output as today when the submenu is non-empty. A differently cased name selects the matching entry for both state prints and the click. An empty or non-matching submenu still ends with the "EA_Disconnect" line.

@@ -1,6 +1,7 @@
 // Plays EA's part: builds a small model in the EA stand-in, creates the proxy as EA would, and
 // calls its events in EA's order, printing each answer. The output-tab lines that reach the
-// stand-in show on this console.
+// stand-in show on this console. The first command-line argument, if given, names the submenu
+// item to exercise; otherwise the first submenu item is used.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -10,7 +11,7 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             var repository = new EA.Repository();
             var model = (EA.Package)repository.Models.AddNew("Model", "");
@@ -45,21 +46,50 @@
             var items = proxy.EA_GetMenuItems(repository, "MainMenu", (string)menu) as string[] ?? new string[0];
             Console.WriteLine($"EA_GetMenuItems (sub): {string.Join(", ", items)}");
 
-            // The state is printed once before and once after a package is selected in the project
-            // view. The output thus shows whether enabling the item depends on that selection.
-            PrintMenuState(proxy, repository, (string)menu, items[0]);
-            repository.ShowInProjectView(package);
-            Console.WriteLine($"Selected package '{package.Name}'");
-            PrintMenuState(proxy, repository, (string)menu, items[0]);
+            // The item to exercise is named by the first command-line argument; without one, the
+            // first submenu entry is taken. When there is no such item, the menu steps are skipped
+            // and the run goes on with the context change and the disconnect.
+            var item = SelectItem(items, args);
+            if (item != null)
+            {
+                // The state is printed once before and once after a package is selected in the project
+                // view. The output thus shows whether enabling the item depends on that selection.
+                PrintMenuState(proxy, repository, (string)menu, item);
+                repository.ShowInProjectView(package);
+                Console.WriteLine($"Selected package '{package.Name}'");
+                PrintMenuState(proxy, repository, (string)menu, item);
 
-            Console.WriteLine($"EA_MenuClick: {items[0]}");
-            proxy.EA_MenuClick(repository, "MainMenu", (string)menu, items[0]);
+                Console.WriteLine($"EA_MenuClick: {item}");
+                proxy.EA_MenuClick(repository, "MainMenu", (string)menu, item);
+            }
 
             proxy.EA_OnContextItemChanged(repository, order.ElementGUID, EA.ObjectType.otElement);
             Console.WriteLine($"EA_OnContextItemChanged: {order.Name}");
 
             proxy.EA_Disconnect();
             Console.WriteLine("EA_Disconnect");
+        }
+
+        private static string SelectItem(string[] items, string[] args)
+        {
+            // Returns the submenu item to exercise, or null after printing why there is none.
+            if (args.Length == 0)
+            {
+                if (items.Length == 0)
+                {
+                    Console.WriteLine("No submenu items to exercise");
+                    return null;
+                }
+                return items[0];
+            }
+
+            var wanted = args[0];
+            var match = Array.Find(items, i => string.Equals(i, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                Console.WriteLine($"Menu item '{wanted}' not found; available: {string.Join(", ", items)}");
+            }
+            return match;
         }
 
         private static void PrintMenuState(AddinProxy proxy, EA.Repository repository, string menu, string item)
